The library tests repeat the same setup and checks in nearly every case. Each test starts the host by hand. Libraries are built and loaded the same way four times. Each viewer sync is followed by its own one-entry check. Both UpdateLinks tests build the URL attribute type inline and check the report's success flag and line-break count separately.

This makes the intent hard to see and lets the copies drift apart. I want the shared setup and checks written once, with every existing assertion kept. The second sync case should also confirm that the material's name and colour survive in the Scene.

Every test in this class opens with the same first statement, Host.Start(). There are five tests and five copies of that call, and nothing runs before it in any of them. xUnit creates a fresh instance of the test class for each test. A constructor that calls Host.Start() therefore runs at exactly the same point: once per test, before any other statement of the test. That is the natural home for it, and it also means a future test in this class cannot forget to start the host.

The library loading is repeated in the same way. The standard-materials test and the zipped-project test each build a new LibraryCollection and then assert that LoadStandardMaterials() returns true. The zipped test does this twice, once per zip. That makes three copies of the same two lines, each only loading and asserting success. I want a small static helper that builds the collection, asserts the load succeeded and returns the collection. With it, the zipped test reads as "write this zip, expect these names": Names(LoadedLibrary()) compared with { "Modeler" } for the zip holding both ini files, and with { "Project" } for the zip holding only vdc-materials.ini.

The standard-materials test loads twice on purpose, to show that a second load adds no duplicate. Only the first load moves into the helper. The second Assert.True(lib.LoadStandardMaterials()) stays inline right after it, so both loads are still asserted. The .Single() that follows still proves there is one material. The comment "Both loads report success" stays true as written.

I also considered a helper that writes the zip and returns the loaded names in one call. That would have to forward the zip name and the list of entries to Host.ZippedProject, and I am only sure of how that method is called, not how its parameters are declared. The helper around LibraryCollection is enough to remove the duplication without guessing at that signature, so I leave the ZippedProject calls as they are.

The synchronize test has a repeated pattern of its own. After a sync it asserts that Scene.Materials holds exactly one entry, then reads the entry stored under grey.ExternalId3d and checks its name. It does this once after the double sync and again after a second VmRenderControl is created. A helper that synchronizes, asserts Assert.Single on Scene.Materials, looks the material up by ExternalId3d, checks that the Scene name equals the material's SettingsName and returns the entry covers both places.

The first block keeps its deliberate double sync. There is one plain SynchronizeMaterialsWithVm() call, then the helper performs the second one and the checks. The colour checks stay on the returned entry: 0.502 to three places for a channel of 128, and 1 for an alpha of 255. The name check "Grey" still happens, because the helper compares with SettingsName, which the test sets to "Grey".

The second sync block currently checks only the count and the name. Since the helper hands back the entry, I can sharpen it at no cost by also asserting that the green channel is still 0.502 after the extra viewer is added. That checks the entry's contents as well as its count. The comment above that block is updated to say so.

One small ordering difference comes in. The old first block read Scene.Materials[grey.ExternalId3d] before Assert.Single, and the helper asserts the count first and then looks up the entry. A passing run sees the same checks. A failing run fails either way, just on a different line, so no check is lost.

For the UpdateLinks tests, both build the URL attribute type with the same initializer, new VmAttributeType() { AttributeType = VmAttributeType.TypesEnum.TypeURL }. Both then pass it straight to UrlAttributes, which adds it to the Store and puts a set under guid "g1" into the Overlay. The type is never used without that call, so UrlAttributes can create it itself and hand it back through an out parameter. Each test then gets both the set and the type from one line, using C# 7 out-variable declarations. The summary comment is rewritten to say that the type is created there. The first test builds its own non-URL type for "not/an/url.pdf" and keeps doing so, since that one must not be a URL type.

Both UpdateLinks tests also check the report the same way. They assert result.Item1 is true, then count the "\n" occurrences in result.Item2 with VdcCommon.VdcProjectExt.CountStringOccurrences. A helper that takes the result tuple and the expected number of line breaks, asserts both, and returns the report text lets each test keep its specific checks on the returned string. For the first test that is Contains("gone.pdf"), and for the second it is EndsWith("..."). The Tuple<bool, string> locals disappear, but List<Tuple<object, string>> still uses Tuple, so the using System import stays.

With twelve missing documents named gone0.pdf through gone11.pdf, the current lines assert success, assert the report ends with "...", and assert 11 line breaks. Under the new lines the helper asserts success and 11 line breaks, then the test asserts the "..." ending. The same three facts are checked, only in a different order. In the copy-and-relink test, step 1's result passes through the helper with 2 line breaks, and the returned report is then checked for "gone.pdf".

In that test, step 0's Assert.True(...Item1) stays as it is. Its report is never counted today, and I do not want to invent an expectation for it. Step 2 is unchanged as well, and so are the restore list, the old projectfs captured before step 0 and the file and value checks on LinkedDocuments.

All of the new helpers are private and static except the constructor, and nothing outside this class calls any of them. Renaming UrlAttributes' parameter to an out parameter only affects the two call sites here. No test name changes, so the test runner's view of the suite is the same.

@@ -23,6 +23,40 @@
     public class LibraryTests
     {
         /// <summary>
+        /// xUnit builds a new instance for every test, so every test starts from a freshly started
+        /// host before any of its own statements run.
+        /// </summary>
+        public LibraryTests()
+        {
+            Host.Start();
+        }
+
+        /// <summary>
+        /// Builds a new library and loads the standard materials into it; the load must report
+        /// success.
+        /// </summary>
+        private static LibraryCollection LoadedLibrary()
+        {
+            LibraryCollection lib = new LibraryCollection();
+            Assert.True(lib.LoadStandardMaterials());
+            return lib;
+        }
+
+        /// <summary>
+        /// Synchronizes the library with the Scene, which must then hold exactly one material,
+        /// stored under the material's ExternalId3d and carrying its SettingsName. The Scene entry
+        /// is returned so the caller can check its color.
+        /// </summary>
+        private static VMFileLib_Material SyncedMaterial(LibraryCollection lib, LibraryMaterial material)
+        {
+            lib.SynchronizeMaterialsWithVm();
+            Assert.Single(Scene.Materials);
+            VMFileLib_Material sent = Scene.Materials[material.ExternalId3d];
+            Assert.Equal(material.SettingsName, sent.name);
+            return sent;
+        }
+
+        /// <summary>
         /// The names are returned in library order, so the array comparisons below check both which
         /// materials were loaded and their order.
         /// </summary>
@@ -34,17 +68,15 @@
         [Fact]
         public void StandardMaterialsComeFromTheUserLibraryOnce()
         {
-            Host.Start();
             // The user library path is pointed at the test folder, where the .ini file is written.
             // Color has no fourth value, so alpha 255 is expected, which is what
             // Color.FromArgb(128, 64, 32) gives.
             VdcProject.UserTextureLibraryPath = Host.Dir;
             Host.File("vdc-materials.ini", "[Concrete]", "Color=128,64,32", "Shininess=0.5", "Texture=concrete.png");
-            LibraryCollection lib = new LibraryCollection();
 
             // Both loads report success, but the library is expected to hold a single material, so
             // a repeated load adds no duplicate.
-            Assert.True(lib.LoadStandardMaterials());
+            LibraryCollection lib = LoadedLibrary();
             Assert.True(lib.LoadStandardMaterials());
             LibraryMaterial concrete = (LibraryMaterial)lib.Materials.ChildItems.Single();
             Assert.Equal("Concrete", concrete.SettingsName);
@@ -58,45 +90,34 @@
         [Fact]
         public void ZippedProjectMaterialsComeFromItsImportsFolder()
         {
-            Host.Start();
             // When the zip's imports folder holds both vm-modeler.ini and vdc-materials.ini, only
             // the vm-modeler.ini materials are expected. The second zip shows that
             // vdc-materials.ini is used when it is the only one.
             Host.ZippedProject("both.zip", "imports/vdc-materials.ini", "[Project]", "imports/vm-modeler.ini", "[Modeler]");
-            LibraryCollection lib = new LibraryCollection();
-            Assert.True(lib.LoadStandardMaterials());
-            Assert.Equal(new[] { "Modeler" }, Names(lib));
+            Assert.Equal(new[] { "Modeler" }, Names(LoadedLibrary()));
 
             Host.ZippedProject("one.zip", "imports/vdc-materials.ini", "[Project]");
-            lib = new LibraryCollection();
-            Assert.True(lib.LoadStandardMaterials());
-            Assert.Equal(new[] { "Project" }, Names(lib));
+            Assert.Equal(new[] { "Project" }, Names(LoadedLibrary()));
         }
 
         [Fact]
         public void SynchronizeSendsEachMaterialOnceToEachViewer()
         {
-            Host.Start();
             LibraryCollection lib = new LibraryCollection();
             LibraryMaterial grey = new LibraryMaterial() { SettingsName = "Grey", Color = Color.FromArgb(128, 128, 128) };
             lib.Materials.ChildItems.Add(grey);
 
-            // Syncing twice must leave exactly one Scene entry. The channel 128 becomes 128/255 ≈
-            // 0.50196, checked to three places as 0.502, and alpha 255 becomes 1.
+            // Syncing twice must leave exactly one Scene entry, named Grey. The channel 128 becomes
+            // 128/255 ≈ 0.50196, checked to three places as 0.502, and alpha 255 becomes 1.
             lib.SynchronizeMaterialsWithVm();
-            lib.SynchronizeMaterialsWithVm();
-            VMFileLib_Material sent = Scene.Materials[grey.ExternalId3d];
-            Assert.Single(Scene.Materials);
+            VMFileLib_Material sent = SyncedMaterial(lib, grey);
             Assert.Equal(0.502f, sent.color.g, 3);
             Assert.Equal(1f, sent.color.a);
-            Assert.Equal("Grey", sent.name);
 
             // A second render control counts as another viewer. Syncing again is expected to leave
-            // exactly one entry, named Grey, under the same ExternalId3d.
+            // exactly one entry, named Grey, under the same ExternalId3d and with the same color.
             new VmRenderControl();
-            lib.SynchronizeMaterialsWithVm();
-            Assert.Single(Scene.Materials);
-            Assert.Equal("Grey", Scene.Materials[grey.ExternalId3d].name);
+            Assert.Equal(0.502f, SyncedMaterial(lib, grey).color.g, 3);
         }
 
         /// <summary>
@@ -111,29 +132,40 @@
         }
 
         /// <summary>
-        /// The type is put in the Store and the set goes into the main view model's Overlay under
-        /// object guid "g1", the same guid as the object imported from models/m.txt.
-        /// </summary>
-        private static VmAttributeSet UrlAttributes(VmAttributeType type)
-        {
-            VdcProject.Instance.Store.Add(type);
+        /// A URL attribute type is created and put in the Store, and the set goes into the main
+        /// view model's Overlay under object guid "g1", the same guid as the object imported from
+        /// models/m.txt. The type is handed back so URL attributes can be added with it.
+        /// </summary>
+        private static VmAttributeSet UrlAttributes(out VmAttributeType url)
+        {
+            url = new VmAttributeType() { AttributeType = VmAttributeType.TypesEnum.TypeURL };
+            VdcProject.Instance.Store.Add(url);
             VmAttributeSet set = new VmAttributeSet() { VmObjectGuid = "g1" };
             VmMainViewModel.Instance.Overlay.Add(set);
             return set;
         }
 
+        /// <summary>
+        /// UpdateLinks must report success, and its report must hold the given number of line
+        /// breaks. The report text is returned for further checks.
+        /// </summary>
+        private static string AssertReport(Tuple<bool, string> result, int lineBreaks)
+        {
+            Assert.True(result.Item1);
+            Assert.Equal(lineBreaks, VdcCommon.VdcProjectExt.CountStringOccurrences(result.Item2, "\n"));
+            return result.Item2;
+        }
+
         [Fact]
         public void UpdateLinksCopiesRelinksAndRestoresLinkedDocuments()
         {
-            Host.Start();
             // The project file sits in proj, so "docs/plan.pdf" resolves relative to it.
             // other/plan.pdf has the same file name but different contents, which forces a name
             // clash.
             string project = Host.File("proj/project.vdc");
             string plan = Host.File("proj/docs/plan.pdf", "plan");
             string other = Host.File("other/plan.pdf", "another plan");
-            VmAttributeType url = new VmAttributeType() { AttributeType = VmAttributeType.TypesEnum.TypeURL };
-            VmAttributeSet set = UrlAttributes(url);
+            VmAttributeSet set = UrlAttributes(out VmAttributeType url);
             VmAttribute relative = UrlAttribute(set, url, "docs/plan.pdf");
             VmAttribute sameName = UrlAttribute(set, url, other);
             UrlAttribute(set, url, "gone.pdf");
@@ -152,13 +184,10 @@
             string saved = Path.Combine(Host.Dir, "saved");
             // Step 1 copies linked documents into saved/LinkedDocuments and rewrites each value to
             // the copied file's bare name.
-            Tuple<bool, string> result = VdcProject.Instance.UpdateLinks(project, old, new AnyFolder() { fs = new DiskFolder(saved) }, 1, restore);
-
-            Assert.True(result.Item1);
-            // The report is expected to have two line breaks, and one of its lines must name
-            // gone.pdf.
-            Assert.Equal(2, VdcCommon.VdcProjectExt.CountStringOccurrences(result.Item2, "\n"));
-            Assert.Contains("gone.pdf", result.Item2);
+            // The step must succeed, its report is expected to have two line breaks, and one of its
+            // lines must name gone.pdf.
+            string report = AssertReport(VdcProject.Instance.UpdateLinks(project, old, new AnyFolder() { fs = new DiskFolder(saved) }, 1, restore), 2);
+            Assert.Contains("gone.pdf", report);
             // The relative path and the object link point to the same file and are expected to
             // share plan.pdf. The other file with the same name is copied as plan_2.pdf instead of
             // overwriting it, as its contents "another plan" confirm.
@@ -175,9 +204,7 @@
         [Fact]
         public void UpdateLinksStopsAfterTenErrorLines()
         {
-            Host.Start();
-            VmAttributeType url = new VmAttributeType() { AttributeType = VmAttributeType.TypesEnum.TypeURL };
-            VmAttributeSet set = UrlAttributes(url);
+            VmAttributeSet set = UrlAttributes(out VmAttributeType url);
             // Twelve missing documents produce twelve errors, more than the report lists.
             for (int i = 0; i < 12; i++)
             {
@@ -186,10 +213,8 @@
 
             // The report is expected to end with "..." after 11 line breaks, so the listing stops
             // after ten error lines instead of naming all twelve.
-            Tuple<bool, string> result = VdcProject.Instance.UpdateLinks(Host.File("project.vdc"), VdcProject.projectfs, null, 0, new List<Tuple<object, string>>());
-            Assert.True(result.Item1);
-            Assert.EndsWith("...", result.Item2);
-            Assert.Equal(11, VdcCommon.VdcProjectExt.CountStringOccurrences(result.Item2, "\n"));
+            string report = AssertReport(VdcProject.Instance.UpdateLinks(Host.File("project.vdc"), VdcProject.projectfs, null, 0, new List<Tuple<object, string>>()), 11);
+            Assert.EndsWith("...", report);
         }
     }
 }
